HexBuffer reads options back as uint arrays, but there is no way to write one. A caller with a multi-word option has to encode it into bytes by hand. For buffer data, ReadUInt and WriteUInt handle only one 32-bit word at a time, so a table of words takes one call and one address calculation per word. I want three things: write an option from a uint array, write a run of consecutive words in one call, and read a run back in one call. Byte order should be selectable as it is for the single-word methods, and options should round-trip through the existing uint-array read.

The class already offers several views of the same data. For buffer contents there is a raw byte view, Read and Write, and a single-word view, ReadUInt and WriteUInt, which take an isBigEndian flag. For options there is a byte view, a uint-array view and a single-uint view on the GetOption side. The SetOption side has only the byte-array overload and a single-uint overload that encodes little-endian. The gaps are plain. GetOption can hand back a uint array, but nothing writes one. The data side has no word-array form at all, although ReadUInt already decodes with RfpConvert.ByteToUInt(bytes, isBigEndian, offset), which takes an offset and suits walking an array of words.

The word views cover only the single-word case. A caller who wants an eight-byte option holding two words today builds the byte array itself. It has to pick an encoding that matches what GetOption with an out uint array will decode, and that decode passes false, so little-endian. A caller who wants to put a small table of words into the buffer calls WriteUInt once per element and adds 4 to the address each time. Both are easy to get subtly wrong, and the class exists to take that detail away.

I plan three public members and one private helper. WriteUInts(address, data, isBigEndian) encodes the whole array and hands it to Write in a single call. Write already uses the Overwrite flag and takes its length from the array, so a word array lands exactly as the equivalent byte array would. ReadUInts(address, count, isBigEndian, flags) reads count * 4 bytes through Read and then decodes each word with the same ByteToUInt call that ReadUInt uses, at offset i * 4. SetOption(type, uint[]) encodes its words little-endian and delegates to the byte-array overload, just as the single-uint overload does. The private UIntArrayToByte does the encoding for the two writers. It allocates the output once and copies each RfpConvert.UIntToByte result into its 4-byte slot.

I considered decoding in ReadUInts with RfpConvert.ByteToUIntArray, which GetOption uses. But that helper is only called here with a fixed false, and I would have to assume its second parameter is a byte-order flag. The per-word ByteToUInt call is already used here with an explicit byte order and an offset, so the loop reuses a call whose meaning is certain. On the encoding side I also chose not to call UIntToByte in a loop and join the pieces with repeated array growth. A single allocation plus Array.Copy is simpler and needs nothing beyond System, which is already imported.

The option overload uses little-endian on purpose and takes no byte-order parameter. The reason is symmetry with what already exists. SetOption with a single uint passes false, and GetOption with an out uint array decodes with false. An option written as words should read back as the same words, and letting the caller pick big-endian would break that round trip with no reader that could undo it.

Here is an example. WriteUInts(0x100, { 0x11223344, 0xAABBCCDD }) with the default byte order produces one Write of eight bytes at 0x100. Assuming UIntToByte puts the low byte first for little-endian, as ReadUInt's decode implies, those bytes are 44 33 22 11 DD CC BB AA. ReadUInts(0x100, 2) then returns the same two words. Today the same result takes WriteUInt(0x100, ...) and WriteUInt(0x104, ...), plus two ReadUInt calls. With isBigEndian true, each word is laid out most significant byte first, matching what ReadUInt with true expects.

Here is an option example. SetOption(type, new uint[] { 1, 2 }) stores eight bytes. GetOption with an out uint array sees a size of 8, which is divisible by 4, and returns { 1, 2 }. GetOption with an out uint sees two words and returns false with val left at 0, as its existing comment says for an 8-byte option. A single-element array behaves like the existing uint overload: four little-endian bytes, readable through the single-uint view. The existing call that sets a Dlm option with a cast uint still binds to the uint overload, because that is an exact match and a uint never converts to uint[].

Sizes need care. In ReadUInts the byte count is count * 4, and a plain multiplication of a large count would silently wrap in an unchecked context, possibly to a small positive size that reads the wrong amount. I compute it with checked, so such a count throws OverflowException. A negative count such as -1 gives -4 without overflowing and reaches Read, where new byte[-4] throws OverflowException, as a negative size does today. The helper's allocation is also checked. Only a uint array of more than 536,870,911 elements can overflow it, but the guard costs nothing.

Null and empty inputs follow the neighbouring methods instead of adding new rules. A null array throws NullReferenceException in the helper when it reads Length, just as Write documents for null data. I note that in the helper's comment. An empty array becomes a zero-length byte array and goes through exactly as an empty byte array passed to Write or SetOption does today. I am deliberately not adding an extra rejection there. It would make the word overloads stricter than the byte overloads they delegate to. Worth knowing: an empty option would later look absent to GetOption, because its size would be 0.

Some comments must be kept true. The header currently describes option access only as read-side views. I extend it to say that data and options can also be written and read as uint arrays, word by word in the chosen byte order, with options always little-endian. The comment in GetOption's uint-array overload describes how bytes split into words. I add a sentence naming the new SetOption overload as its inverse, so the little-endian pairing is stated where a reader would look for it. Nothing else in the class changes: Write, Read, the single-word methods and the existing option overloads keep their behaviour, defaults and exceptions.

A test should pin down several things. A two-word WriteUInts followed by Read returns the exact eight bytes in both byte orders. ReadUInts returns what WriteUInts wrote, and agrees with two ReadUInt calls at address and address + 4. ReadUInts with a count of 0 returns an empty array, and a negative count throws OverflowException. SetOption with a uint array round-trips through GetOption with an out uint array. A one-element array is readable through the single-uint GetOption, and a two-element array is not.

@@ -3,7 +3,9 @@
  * else by the finalizer. Every operation reads the handle through Handle, which throws once
  * disposed, and passes it to the RFPHex_* calls of the Api member. LoadFile also records, sticky
  * across loads, whether a secure or image file has been loaded. Option access layers byte,
- * uint-array and single-uint views over a size query followed by a fetch.
+ * uint-array and single-uint views over a size query followed by a fetch. Data and options can
+ * also be written, and data read, as uint arrays encoded word by word in the chosen byte order;
+ * options are always encoded little-endian so they read back through the uint-array view.
  */
 using System;
 
@@ -154,6 +156,16 @@
         public void WriteUInt(uint address, uint data, bool isBigEndian = false)
         {
             Write(address, RfpConvert.UIntToByte(data, isBigEndian));
+        }
+
+        /// <summary>
+        /// Writes consecutive 32-bit words starting at address, data[i] landing at address + 4 * i.
+        /// </summary>
+        public void WriteUInts(uint address, uint[] data, bool isBigEndian = false)
+        {
+            // The whole array is encoded first and goes to the buffer in a single Write, so it
+            // overwrites existing contents exactly as the equivalent byte array would.
+            Write(address, UIntArrayToByte(data, isBigEndian));
         }
 
         public byte[] Read(uint address, int size, GetDataFlags flags = GetDataFlags.None)
@@ -171,6 +183,23 @@
             return RfpConvert.ByteToUInt(Read(address, 4, flags), isBigEndian, 0);
         }
 
+        /// <summary>
+        /// Reads count consecutive 32-bit words starting at address in one call.
+        /// </summary>
+        public uint[] ReadUInts(uint address, int count, bool isBigEndian = false, GetDataFlags flags = GetDataFlags.None)
+        {
+            // The byte size is computed checked, so a count too large for int throws
+            // OverflowException instead of wrapping; a negative count throws OverflowException in
+            // Read, as a negative size does.
+            byte[] data = Read(address, checked(count * 4), flags);
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = RfpConvert.ByteToUInt(data, isBigEndian, i * 4);
+            }
+            return values;
+        }
+
         public void SetOption(OptionDataType type, byte[] val)
         {
             ApiCallAlwaysSuccess(Api.RFPHex_SetOption(Handle, type, val.Length, val), "SetOption");
@@ -180,6 +209,16 @@
         {
             // Encodes little-endian before delegating to the byte-array overload.
             SetOption(type, RfpConvert.UIntToByte(val, false));
+        }
+
+        /// <summary>
+        /// Sets an option made of several 32-bit words.
+        /// </summary>
+        public void SetOption(OptionDataType type, uint[] val)
+        {
+            // Encodes every word little-endian, matching the uint overload above and the uint-array
+            // view of GetOption, so the same words read back unchanged.
+            SetOption(type, UIntArrayToByte(val, false));
         }
 
         public bool GetOption(OptionDataType type, out byte[] val)
@@ -202,7 +241,8 @@
             if (GetOption(type, out byte[] data))
             {
                 // Accepted only when the bytes split into whole 4-byte words: 8 bytes give two
-                // uints, while 6 bytes fall through to an empty array and false.
+                // uints, while 6 bytes fall through to an empty array and false. This is the inverse
+                // of SetOption with a uint array, which writes the words little-endian.
                 if (data.Length % 4 == 0)
                 {
                     val = RfpConvert.ByteToUIntArray(data, false);
@@ -236,5 +276,18 @@
             // Uses the size query alone and never reads the option data.
             return Api.RFPHex_GetOptionSize(Handle, type) > 0;
         }
+
+        private static byte[] UIntArrayToByte(uint[] values, bool isBigEndian)
+        {
+            // A null array throws NullReferenceException here, as Write does for null data; an
+            // empty array gives an empty byte array, passed on like any other.
+            byte[] data = new byte[checked(values.Length * 4)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] word = RfpConvert.UIntToByte(values[i], isBigEndian);
+                Array.Copy(word, 0, data, i * 4, 4);
+            }
+            return data;
+        }
     }
 }
